The renderer endpoint accepts pointer hits, motion-window presentations and character visual-top reports by one rule, but that rule is written out separately for each, in slightly different shapes. The condition under which the last accepted motion-window or visual-top revision may still be reported is likewise spelled out twice. A later correction could easily reach one kind of event and miss the others, letting them drift apart unnoticed. Each rule should be stated once and apply to every kind of event that uses it. Which revisions are accepted, and what is reported afterwards, must stay exactly as today.

The endpoint keeps three pairs of state that work alike: a stored correlation and the last revision accepted under it, for pointer hits, for motion-window presentations and for the character visual top. Each acceptance block refuses a revision of zero or less, takes any positive revision when the correlation differs from the stored one, and otherwise demands a strictly greater revision. I read the three blocks side by side and find no difference in what they decide, only in how they are laid out.

The layout is where the trouble lies. The pointer-hit and motion-window blocks return early from the branch where the correlation changes and then fall through to the ordinary comparison. The visual-top block uses a chain of if, else if and else, because it still has to update its active flag after accepting. To confirm that these are the same rule I have to follow every branch, and whoever next changes one of them has to remember the other two.

The reading side repeats itself in the same way. GetLatestAcceptedMotionWindowPresentationRevision and GetLatestAcceptedCharacterVisualTopRevision both require that the stored correlation is active, that it belongs to the given owner lease, and that its endpoint equals both Lifecycle.CurrentEndpoint and DocumentEndpoint. That is four comparisons after the null test, copied word for word, with only the stored pair differing. If one copy lost its DocumentEndpoint comparison, nothing in the shape of the code would draw attention to it.

I want one statement of each rule inside RendererEndpoint. The first is a static predicate, IsAcceptableRevision, which takes the stored correlation and revision along with the incoming ones and answers yes or no. The second, GetRevisionWhileCurrent, is an instance method, since it has to consult the active correlation, the lifecycle and the document endpoint. Neither of them writes any state. Both are private, so the surface that the session uses does not grow.

The obvious alternative is a small tracker type that owns a correlation and its revision and offers accept, read and clear operations. It would be neater in isolation, but it changes how the endpoint stores its state, and members such as PointerHitRevisionCorrelation and LastPointerHitRevision are probably declared, and perhaps read, in other parts of the class. Moving that storage is a wider job than removing the duplicated decisions, so I leave the stored members as they are.

A helper that also performs the writes is tempting too, perhaps through ref parameters. The stored values are probably properties, though, and C# does not allow a property to be passed by ref. Passing setter delegates instead would hide two plain assignments behind more machinery than they deserve. Keeping the decision pure and leaving the assignments in each acceptance method is easier to read, and it still removes the part that can drift.

Once the predicate says yes, both former branches come down to the same two assignments. When the correlation differs, the stored correlation and revision are both replaced. When it is the same, only the revision needs to move, but assigning an equal correlation again leaves a value that compares the same as before. So I can write the pair unconditionally after the check. If the correlation type is a reference type with value equality, the held instance may change, yet every comparison here still gives the same answer.

Take pointer hits with correlation A stored and 3 as the last accepted revision. Today a second 3 under A passes the positive check, skips the correlation branch, meets the comparison with LastPointerHitRevision and is refused; a 5 gets past that comparison and is stored. With the shared predicate, 3 gives false because the correlations match and 3 is not greater than 3, while 5 gives true and is stored. A hit of 1 under correlation B is accepted both ways, because the differing correlation settles the matter before the old 5 is considered.

The check for non-positive revisions has to come first in the shared rule. If the correlation test ran on its own, a revision of 0 under a new correlation would be accepted and would replace the baseline. The present pointer-hit code explains that 0 stands for nothing accepted and is what ClearPointerHitRevision restores. That reason now applies to all three kinds of event, so the remark belongs beside the shared check, worded for the clear and reset methods in general.

The stored correlation can be null, so the helper's parameter is nullable. Comparing null with an incoming correlation counts as different, which means the first positive revision after a clear is accepted whatever the last revision says. The operator and the operands are the same as in the present blocks. The upper end behaves as it does now as well: once long.MaxValue is accepted, no later revision under that correlation can be greater, and only a change of correlation or a clear lets another one in.

The visual top needs a little more care, because accepting it has consequences beyond the revision. CharacterVisualTopActive must follow only an accepted report. With a last revision of 4, a repeated report of 4 carrying Active as false returns false today before the flag is reached. The new early return sits in front of both assignments and of the flag update, so the stale report still leaves the flag alone, while a report of 5 moves the revision and then the flag, as before.

For the getters, suppose the motion-window pair holds correlation A and revision 7, with A active, owned by the requested lease, and its endpoint equal to both endpoints in question. The result is 7 today and 7 through the shared method. Ask with another lease and the lease comparison fails, giving 0 in both versions. If the document endpoint alone has moved on, the last comparison fails and again the answer is 0. RendererMotionPlayer reads the motion-window revision through the session, so it goes on receiving the same numbers.

I do not fold every correlation check into these two methods. Deciding whether a particular pointer hit is current is a different question, since it concerns one exact event and not the latest accepted value, and forcing it into the getter's shape would blur both. The method names, parameters and return types of the acceptance methods and getters also stay as they are, so no caller has to change anything.

Tests should run one table of cases against all three kinds of event: zero and a negative revision refused, a repeat refused, a lower one refused, a higher one accepted, and a lower positive one accepted after the correlation changes. Visual-top cases should add that a refused report does not alter the active flag. For the two getters, I would break the active correlation, the lease, the lifecycle endpoint and the document endpoint one at a time and expect 0 each time. As the results are meant to be identical, the same cases should hold before and after the change.

@@ -21,6 +21,42 @@
     private sealed partial class RendererEndpoint
     {
         /// <summary>
+        /// The acceptance rule shared by pointer hits, motion-window presentations and visual-top
+        /// reports. A different correlation starts a new baseline, so any positive revision is
+        /// acceptable. Under the same correlation the revision must strictly increase.
+        /// </summary>
+        private static bool IsAcceptableRevision(
+            RendererEndpointEventCorrelation? acceptedCorrelation,
+            long acceptedRevision,
+            RendererEndpointEventCorrelation correlation,
+            long revision)
+        {
+            // Non-positive revisions are always refused, so 0 can serve as the "nothing accepted"
+            // value that the clear and reset methods restore.
+            if (revision <= 0) return false;
+            return acceptedCorrelation != correlation || revision > acceptedRevision;
+        }
+
+        /// <summary>
+        /// The condition shared by the latest-revision getters. The accepted revision is returned
+        /// only while its correlation is active, belongs to the given owner lease and refers to
+        /// both the lifecycle's current endpoint and the document endpoint. Otherwise returns 0.
+        /// </summary>
+        private long GetRevisionWhileCurrent(
+            RendererEndpointEventCorrelation? acceptedCorrelation,
+            long acceptedRevision,
+            RendererOwnerLease currentOwnerLease)
+        {
+            return acceptedCorrelation is { } correlation
+                && correlation == ActiveRendererEndpointEventCorrelation
+                && correlation.OwnerLease == currentOwnerLease
+                && correlation.Endpoint == Lifecycle.CurrentEndpoint
+                && correlation.Endpoint == DocumentEndpoint
+                ? acceptedRevision
+                : 0;
+        }
+
+        /// <summary>
         /// Records the latest pointer sample and returns its new revision. If
         /// NextPointerSampleRevision was 4, the counter becomes 5 and 5 is returned. Later hit
         /// checks compare against this sample and frame revision.
@@ -50,17 +86,13 @@
             RendererEndpointEventCorrelation correlation,
             long pointerHitRevision)
         {
-            // Non-positive revisions are always refused, so 0 can serve as the "nothing accepted"
-            // value that ClearPointerHitRevision restores.
-            if (pointerHitRevision <= 0) return false;
-            if (PointerHitRevisionCorrelation != correlation)
-            {
-                PointerHitRevisionCorrelation = correlation;
-                LastPointerHitRevision = pointerHitRevision;
-                return true;
-            }
-
-            if (pointerHitRevision <= LastPointerHitRevision) return false;
+            if (!IsAcceptableRevision(
+                PointerHitRevisionCorrelation,
+                LastPointerHitRevision,
+                correlation,
+                pointerHitRevision)) return false;
+
+            PointerHitRevisionCorrelation = correlation;
             LastPointerHitRevision = pointerHitRevision;
             return true;
         }
@@ -116,14 +148,13 @@
             RendererEndpointEventCorrelation correlation,
             long presentationRevision)
         {
-            if (presentationRevision <= 0) return false;
-            if (MotionWindowPresentationRevisionCorrelation != correlation)
-            {
-                MotionWindowPresentationRevisionCorrelation = correlation;
-                LastMotionWindowPresentationRevision = presentationRevision;
-                return true;
-            }
-            if (presentationRevision <= LastMotionWindowPresentationRevision) return false;
+            if (!IsAcceptableRevision(
+                MotionWindowPresentationRevisionCorrelation,
+                LastMotionWindowPresentationRevision,
+                correlation,
+                presentationRevision)) return false;
+
+            MotionWindowPresentationRevisionCorrelation = correlation;
             LastMotionWindowPresentationRevision = presentationRevision;
             return true;
         }
@@ -136,13 +167,10 @@
         /// </summary>
         public long GetLatestAcceptedMotionWindowPresentationRevision(RendererOwnerLease currentOwnerLease)
         {
-            return MotionWindowPresentationRevisionCorrelation is { } correlation
-                && correlation == ActiveRendererEndpointEventCorrelation
-                && correlation.OwnerLease == currentOwnerLease
-                && correlation.Endpoint == Lifecycle.CurrentEndpoint
-                && correlation.Endpoint == DocumentEndpoint
-                ? LastMotionWindowPresentationRevision
-                : 0;
+            return GetRevisionWhileCurrent(
+                MotionWindowPresentationRevisionCorrelation,
+                LastMotionWindowPresentationRevision,
+                currentOwnerLease);
         }
 
         public void ClearMotionWindowPresentationRevision()
@@ -170,20 +198,14 @@
             RendererEndpointEventCorrelation correlation,
             CharacterVisualTopEvent visualTop)
         {
-            if (visualTop.VisualRevision <= 0) return false;
-            if (CharacterVisualTopRevisionCorrelation != correlation)
-            {
-                CharacterVisualTopRevisionCorrelation = correlation;
-                LastCharacterVisualTopRevision = visualTop.VisualRevision;
-            }
-            else if (visualTop.VisualRevision <= LastCharacterVisualTopRevision)
-            {
-                return false;
-            }
-            else
-            {
-                LastCharacterVisualTopRevision = visualTop.VisualRevision;
-            }
+            if (!IsAcceptableRevision(
+                CharacterVisualTopRevisionCorrelation,
+                LastCharacterVisualTopRevision,
+                correlation,
+                visualTop.VisualRevision)) return false;
+
+            CharacterVisualTopRevisionCorrelation = correlation;
+            LastCharacterVisualTopRevision = visualTop.VisualRevision;
 
             CharacterVisualTopActive = visualTop.Active;
             // A freshly accepted report supersedes any invalidation queued by
@@ -194,13 +216,10 @@
 
         public long GetLatestAcceptedCharacterVisualTopRevision(RendererOwnerLease currentOwnerLease)
         {
-            return CharacterVisualTopRevisionCorrelation is { } correlation
-                && correlation == ActiveRendererEndpointEventCorrelation
-                && correlation.OwnerLease == currentOwnerLease
-                && correlation.Endpoint == Lifecycle.CurrentEndpoint
-                && correlation.Endpoint == DocumentEndpoint
-                ? LastCharacterVisualTopRevision
-                : 0;
+            return GetRevisionWhileCurrent(
+                CharacterVisualTopRevisionCorrelation,
+                LastCharacterVisualTopRevision,
+                currentOwnerLease);
         }
 
         /// <summary>
